The tool selection criteria set chooses its query from whether an RC state and a material class hold values, but that choice stays inside the query getter. A caller who wants to know which of the two a search rests on, say to caption the result list, must repeat the same checks with the same criterion names or pick the built SQL apart, and can drift from the real choice. Let callers ask the set directly which of the two are in use, and have the query follow that same answer. The queries produced for every combination must stay as they are.

The Query getter in ToolSelectionCriteriaSet starts by working out two booleans, searchByRC and searchByMatClass. Each asks whether the set contains a criterion under a literal name and whether that criterion has a value. An if chain then turns the pair into a query template, and string.Format puts base.Query into it. The booleans are locals, so the most interesting fact about the search is gone as soon as the getter returns.

That is the gap. The result is one string, and nothing public in this class says how it was reached. A form that wants to say "tools for this material class" has to test "RCState" and "MatClassNr" itself, with the same Contains and HasValue pairing. If the rule here ever changes, such a copy keeps compiling and quietly reports something else. I cannot say that a form does this today; the need follows from the shape of the class.

The two conditions are independent, so the natural answer is a small flags enum: None, MatClass, RCState, and a named combination of both. I prefer that to two public booleans because the pair is what selects the template, and a single value can be compared in one go. A caller interested in only one criterion can still test that flag. It also beats an enum of four unrelated names, where asking whether the material class is involved would mean checking two members.

The rule moves into a public property, ActiveSearchCriteria, and Query reads it once into a local before branching. This matters more than the property itself: if Query kept its own booleans, I would have created inside the class the very duplication I want to spare callers. A private helper, HasValueFor, holds the Contains-then-HasValue test, so each criterion name appears only once. Contains still runs before the indexer, so a set lacking one of the criteria never reaches the lookup for it.

I keep the if chain instead of turning it into a switch. The bodies already log and assign the right template, and reindenting them would bury a small change of conditions. What does change is the meaning of the order. Today searchByRC alone is also true in the combined case, so the combined test has to come first, and the comment there says so. With equality against the enum, each branch matches exactly one combination, so that comment would mislead and gets replaced.

Take a set where RCState has a value and MatClassNr is present but empty. Under the present lines searchByRC is true and searchByMatClass is false, so the first test fails, the second succeeds and S_ToolsByRCState supplies the template. Under the new lines the property returns RCState, the comparison with MatClassAndRCState fails, the one with RCState succeeds, and the same template is used. The difference is that a caller can now read RCState from the set as well.

Now give both criteria a value. At present both booleans are true and the first branch takes S_ToolsByMatClassAndRCState. In the new form the property starts at None, gains RCState and then MatClass, and ends equal to MatClassAndRCState, so the first branch is taken again. With only MatClassNr filled, the value is MatClass and SQLQueries.ToolsByMatClass is still chosen. With neither filled, it stays None and all three comparisons fail, just as all three conditions fail now.

One thing could be misread: None does not mean that the search is unfiltered. The template also receives base.Query, which probably carries whatever other criteria the set holds. The comment on the enum therefore says that other criteria do not affect the choice and are not reported. The property is also computed on each read, so it describes the set at that moment; someone who changes a criterion between reading it and reading Query will see the newer state in the latter. The comment at the top of the source should mention the new ability too, since it already explains how the template is picked.

Tests should cover the four combinations, checking both the reported value and the template behind Query, because their agreement is the whole point. A fifth case should leave a criterion out of the set entirely, as opposed to present without a value, and expect the same result as for an empty one. It is also worth checking that the combined value contains each single flag, since callers will probably test them that way.

@@ -2,7 +2,8 @@
  * Grid of tools and two criteria sets. The selection set picks one of four query templates from
  * whether an RC state and a material class are set. Both together, or RC alone, use provider
  * templates; material class alone, or neither, use SQLQueries. The chosen template receives the
- * base query, while the active-part set just fixes its template.
+ * base query, while the active-part set just fixes its template. The selection set also reports
+ * which of the two criteria are in use, so callers need not repeat those checks.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,19 @@
         }
     }
 
+    /// <summary>
+    /// The criteria that decide which query template a ToolSelectionCriteriaSet uses.
+    /// Any other criteria in the set do not affect that choice and are not reported.
+    /// </summary>
+    [Flags]
+    public enum ToolSearchCriteria
+    {
+        None = 0,
+        MatClass = 1,
+        RCState = 2,
+        MatClassAndRCState = MatClass | RCState
+    }
+
     public class ToolSelectionCriteriaSet : DGVQueryBaseCriteriaSet
     {
         static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,22 +50,21 @@
         {
             get
             {
-                var searchByRC = Contains("RCState") && this["RCState"].HasValue;
-                var searchByMatClass = Contains("MatClassNr") && this["MatClassNr"].HasValue;
+                var activeCriteria = ActiveSearchCriteria;
 
                 string queryTemplate;
-                // The combined case is tested first, so it wins over either single criterion.
-                if (searchByRC && searchByMatClass)
+                // Each branch matches exactly one combination, so their order does not matter.
+                if (activeCriteria == ToolSearchCriteria.MatClassAndRCState)
                 {
                     log.Debug("Searching by RC & MatClass");
                     queryTemplate = WTDataProvider.GetDefaultInstance().GetQuery.S_ToolsByMatClassAndRCState();
                 }
-                else if (searchByRC)
+                else if (activeCriteria == ToolSearchCriteria.RCState)
                 {
                     log.Debug("Searching by RC");
                     queryTemplate = WTDataProvider.GetDefaultInstance().GetQuery.S_ToolsByRCState();
                 }
-                else if (searchByMatClass)
+                else if (activeCriteria == ToolSearchCriteria.MatClass)
                 {
                     log.Debug("Searching by MatClass");
                     queryTemplate = SQLQueries.ToolsByMatClass;
@@ -66,6 +79,27 @@
                 return string.Format(queryTemplate, base.Query);
             }
         }
+
+        /// <summary>
+        /// Tells which of the template-deciding criteria currently hold a value.
+        /// Query picks its template from this same result.
+        /// </summary>
+        public ToolSearchCriteria ActiveSearchCriteria
+        {
+            get
+            {
+                var active = ToolSearchCriteria.None;
+                if (HasValueFor("RCState")) active |= ToolSearchCriteria.RCState;
+                if (HasValueFor("MatClassNr")) active |= ToolSearchCriteria.MatClass;
+                return active;
+            }
+        }
+
+        // A criterion may be missing from the set altogether, so Contains is asked first.
+        private bool HasValueFor(string criterionName)
+        {
+            return Contains(criterionName) && this[criterionName].HasValue;
+        }
     }
 
     public class ToolForActivePartCriteriaSet : DGVQueryCriteriaSet
